Set-IntelNetFcoeSetting changes adapter FCoE configuration, or resets it to defaults, as soon as it runs. It offers no preview and no per-setting confirmation. It is declared without ShouldProcess support, so passing -WhatIf or -Confirm is rejected as an unknown parameter. That makes it risky to use in scripts that pipe many setting objects or name several adapters. The cmdlet should support the standard -WhatIf and -Confirm switches. Each switch should name the setting, the adapter and the intended action. A skipped or declined setting must be left unchanged and must not appear in the output.

The cmdlet is declared with SupportsShouldProcess = false and ConfirmImpact = ConfirmImpact.None. ProcessRecord builds a list of setting instances. On the Name path it queries each adapter for the setting. Otherwise it takes the piped Setting objects. It then runs straight into the change loop. For each setting, that loop either writes the new value into the local copy and calls ValidateAndSetSetting, or calls SetDefault. The only gate is parameter validation. Because ShouldProcess is not declared, PowerShell never adds the common -WhatIf and -Confirm parameters. A user who tries them gets a parameter binding error instead of a preview.

Most of the fix is deciding where the check goes. It belongs at the top of the per-setting loop, before the try block. The local copy is modified inside the try, in theSetting.CimInstanceProperties[valueString].Value = oNewSettingValue. The finally block calls IntelNetQueryObject.CleanUp(), which its comment says releases the lock that InvokeMethod leaves held. If the check sat inside the try, a declined setting would still pass through CleanUp even though no InvokeMethod had run. Checking first and using continue avoids touching the instance, invoking anything, or adding it to ModifiedSettingList. Because EndProcessing writes only what is in that list, a skipped setting produces no output. That is what -WhatIf should look like.

The obvious alternative is one ShouldProcess call per pipeline record, before the settings are even looked up. That would be too coarse. A single -Name list can expand to several adapters, and a piped array can hold many settings. Confirming per setting lets the user approve one adapter and decline another. The Name-path WQL lookups are read-only, so running them under -WhatIf is harmless. Running them also lets the preview name the real targets. Adapters without FCoE support or without a matching setting still report their usual errors.

I want the prompt text to be specific. I will put it in a small helper, ConfirmSettingChange, so the loop stays readable. The target is the setting's DisplayName property, which the Name-path query already filters on, followed by the setting's Name in parentheses. szCurrentSetting is not enough. It is null when Setting objects are piped without DisplayName or RegistryKeyword, and it would also hide which adapter is affected. The existing FailedToSetSetting errors use the setting's Name property in the same position as the adapter's Name on the Name path, so that property is probably the adapter name. The action text depends on the mode. For a reset it is "Reset to default value". When RegistryValue is given it is a registry-value set. Otherwise it is a display-value set, quoting oNewSettingValue, which already holds whichever of the two was given.

ConfirmImpact also has to change. With ConfirmImpact.None, PowerShell treats the operation as never needing confirmation, and -Confirm would not prompt. I am raising it to Low. The default $ConfirmPreference is High, so ordinary runs still never prompt and current scripts behave exactly as before. Only an explicit -Confirm, or a user who lowered their preference, sees the prompt. SupportsShouldProcess becomes true so the common parameters exist.

Two comments need updating. The loop gets a short explanation of the early skip. The EndProcessing comment gains a sentence saying that skipped or declined settings never reach ModifiedSettingList, so nothing is written for them. Parameter names, error texts, the output objects and the reset behaviour all stay as they are.

Here is an example. Take -Name "Eth1" -DisplayName "FCoE Setting A" -DisplayValue "Enabled" -WhatIf. Today this fails at binding because WhatIf is not a parameter of the cmdlet. With the change, the lookup finds the setting and ShouldProcess prints What if: Performing the operation "Set display value to "Enabled"" on target "FCoE Setting A (Eth1)". Nothing is invoked and no object is output. The same command without -WhatIf behaves exactly as it does now. It sets the value and emits the re-read instance. A reset piped in with -Confirm prompts once per setting. Answering No for one setting leaves it at its current value and omits it from the output, while the others are reset.

A test should pin down four things. -WhatIf calls neither ValidateAndSetSetting nor SetDefault and writes no objects. Declining at -Confirm skips only that setting. A run without either switch still produces the same output as before. The action text should differ between a reset, a registry-value set and a display-value set.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Used to set the configuration of various Intel Adapter FCoE Settings.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "IntelNetFcoeSetting", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsCommon.Set, "IntelNetFcoeSetting", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class SetIntelNetFcoeSetting : PSCmdlet {
         private List<CimInstance> moAdapterArray = new List<CimInstance>();
         /// <summary>
@@ -161,6 +161,14 @@
 
             // Loop through the settings
             foreach (CimInstance theSetting in SettingArray) {
+                // Under -WhatIf, or when the change is declined at -Confirm, the setting is left
+                // untouched: the local copy is not written, no method is invoked and the setting
+                // is not collected for output. InvokeMethod has not run, so there is no lock to
+                // release.
+                if (!ConfirmSettingChange(theSetting)) {
+                    continue;
+                }
+
                 // Stays null on the reset path, so a SetDefault call that returns without throwing
                 // counts as a success.
                 CimInstance ReturnObject = null;
@@ -219,7 +227,8 @@
         // Last of the three virtual functions to get that actual useful information.  Final cleanup and utility.
         protected override void EndProcessing() {
             // Each changed setting is re-read so the output shows the values after the change, not
-            // the local copy.
+            // the local copy. Settings skipped under -WhatIf or declined at -Confirm never reach
+            // the list, so nothing is written for them.
             foreach (CimInstance FCoESetting in ModifiedSettingList) {
                 CimInstance UpdatedObj = IntelNetQueryObject.GetUpdatedObject(FCoESetting);
 
@@ -228,6 +237,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks ShouldProcess whether one setting may be changed. The target names the setting and
+        /// the adapter it belongs to, and the action says whether it is reset or which kind of
+        /// value it is set to.
+        /// </summary>
+        private bool ConfirmSettingChange(CimInstance theSetting) {
+            object oSettingName = theSetting.CimInstanceProperties["DisplayName"].Value;
+            object oAdapterName = theSetting.CimInstanceProperties["Name"].Value;
+            string szTarget = string.Format("{0} ({1})", oSettingName, oAdapterName);
+
+            string szAction;
+            if (bInput_Reset) {
+                szAction = "Reset to default value";
+            } else if (oInput_RegistryValue != null) {
+                szAction = string.Format("Set registry value to \"{0}\"", oNewSettingValue);
+            } else {
+                szAction = string.Format("Set display value to \"{0}\"", oNewSettingValue);
+            }
+
+            return ShouldProcess(szTarget, szAction);
+        }
 
         protected void CheckForConflictingParameters() {
             // Check for conflicting receiving/sending parameters
